Inspection detail screens give no sign that their data is still loading: the frame appears at once and the content is filled in later, so a slow load looks like an empty inspection. Show a loading indicator until loading succeeds or fails.

OnCreateView calls Initialize and returns rootView straight away. Initialize is async void and awaits LoadData before it calls LoadDetailView, so whatever LoadDetailView fills in is missing for as long as the load takes. Nothing in that stretch tells the user that work is going on. On a slow connection the inspector cannot tell a pending inspection from one with nothing in it.

I put an indeterminate ProgressBar in the middle of rootView, because every subclass gets that frame and none of them then has to change. It goes in at the index of qrContainer, which places it beneath that layer, so an opened scanner still covers it. I pass the bar to Initialize as an argument instead of keeping it in a field. If the view is created again while an earlier load is still running, each run then hides only its own bar, whereas a shared field would let the old run hide the new indicator. The subclasses that declare a private Initialize of their own are unaffected, since this one is private too.

Hiding belongs in a finally block. Take a load that needs two seconds: today the frame stands there for those two seconds without any hint, while with the change the bar is visible for that time and becomes Gone once LoadDetailView returns. If LoadData throws instead, the exception still goes to ExceptionHelper.HandleException, and the bar is set to Gone afterwards, so a failed load does not spin forever. If LoadData completes synchronously, the bar is already Gone before rootView is returned, so it never flashes up.

One limit remains: InspectionPrivateUnitsDetailFragment has an async void LoadView, and work it awaits there is not covered, because the base cannot wait for it. Whether a subclass body already shows a spinner of its own still has to be checked. A test should hold LoadData on an unfinished task and pin that the bar is visible, then Gone after completion, and likewise Gone after a fault.

@@ -80,8 +80,13 @@
 			// animated like its additions and removals.
 			nestedScrollViewLinearLayout1.AddView(OnCreateView(inflater, container));
 
-			// Runs asynchronously; the view is returned before data is loaded.
-			Initialize();
+			// Inserted just below the QR layer, so an opened scanner still covers the indicator.
+			var loadingProgressBar = new ProgressBar(Context) { Indeterminate = true, LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center) };
+			rootView.AddView(loadingProgressBar, rootView.IndexOfChild(qrContainer));
+
+			// Runs asynchronously; the view is returned before data is loaded, and the indicator
+			// stays visible until then.
+			Initialize(loadingProgressBar);
 
 			return rootView;
 		}
@@ -91,7 +96,11 @@
 			_multimediaFragment.ShowQRCamera();
 		}
 
-		private async void Initialize()
+		/// <summary>
+		/// The indicator is passed in rather than kept in a field, so a load started for an earlier
+		/// view never hides the indicator of a newer one.
+		/// </summary>
+		private async void Initialize(ProgressBar loadingProgressBar)
 		{
 			try
 			{
@@ -101,6 +110,11 @@
 			catch (Exception e)
 			{
 				ExceptionHelper.HandleException(e, ViewModel, Context);
+			}
+			finally
+			{
+				// Also reached when loading fails, so the indicator never keeps spinning.
+				loadingProgressBar.Visibility = ViewStates.Gone;
 			}
 		}
 
